Building a subscribe request from a lazily produced address sequence runs that sequence again for every pass, and again on each read of Addresses. Produce each address only once per request. Repeated Addresses reads may then return the same list; encoded bytes must not change.

The constructor takes any IEnumerable of addresses and hands it straight to CalculatePayloadLength, and its own comment says the sequence is enumerated once for sizing and again for writing. That is harmless for a list or array, but a deferred query or iterator redoes all its work on each pass. Writing the address count probably costs one more pass for such a source. Addresses then builds a new copy on each call when the stored object is not a List, which runs the source yet again.

The sizing happens in the base call, before any constructor body runs, so a local variable there comes too late. I therefore chain to a private constructor that accepts an ICollection, and settle the source on the way: an existing collection passes through untouched, anything else is read into a List. Copying every input into a List would be simpler, but it would charge arrays and other in-memory collections an allocation they do not need. FacpClient builds the request from an interval and addresses; it keeps using the internal signature, since the private overload is not accessible to it.

Take an iterator that creates three addresses. Today sizing and writing alone make it create six, and each read of Addresses creates three more. With the new lines it creates three in total. An array of three is still walked in place, and Addresses still copies it on each call.

One effect is noticeable: for a lazy source, Addresses now returns the stored list, so a caller's changes to it reach the message, as they already do for a List. The comment there has to say so. A null argument already breaks the contract, but it now fails with ArgumentNullException from the List constructor. Tests should pin a counting iterator to one enumeration, including after two Addresses reads, compare its bytes with those from an equal List, cover an empty sequence, and check that an array source still yields separate copies.

@@ -19,10 +19,18 @@
         private readonly IEnumerable<IDataElementAddress> _addresses;
 
         /// <summary>
-        /// addresses must be non-null. It is enumerated once to size the payload and again to write
-        /// it, and both passes must yield the same addresses.
+        /// addresses must be non-null. A sequence that is not a collection is read once into a list.
+        /// A collection is used as it stands: it is enumerated once to size the payload and again to
+        /// write it, and both passes must yield the same addresses.
         /// </summary>
         internal SubscribeRequest(UInt32 interval, IEnumerable<IDataElementAddress> addresses)
+            : this(interval, addresses as ICollection<IDataElementAddress> ??
+                             new List<IDataElementAddress>(addresses))
+        {
+        }
+
+        // Sizing and writing each walk the addresses, so they must already be held in a collection.
+        private SubscribeRequest(UInt32 interval, ICollection<IDataElementAddress> addresses)
             : base(CalculatePayloadLength(addresses))
         {
             int offset = PayloadOffset;
@@ -87,8 +95,9 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself when it is already a List, so caller changes affect this
-        /// message. Otherwise it builds a new copy on each call.
+        /// Returns the stored list itself when the message holds a List, so caller changes affect this
+        /// message. That covers parsed messages and those built from a List or from a sequence that
+        /// is not a collection. For any other collection it builds a new copy on each call.
         /// </summary>
         internal List<IDataElementAddress> Addresses
         {
